Each SQL Server Express edition records its minimum Windows build and .NET Framework release, but nothing here can say whether a machine meets them. Every screen that needs the answer repeats the comparisons and writes its own "why not" text, and nothing can suggest which edition to install. The edition list should answer this itself. For a given Windows build and .NET release, it should say whether one edition fits and why it does not. It should also list the editions that fit and suggest the newest one. These rules must stay exactly as the installer applies them today.

Today SurumBilgisi is a plain holder. It has Yil, Url, the two folder names, MinNetRelease with MinNetMetin, MinWindowsBuild with MinWindowsMetin, and Aciklama. Its one piece of behaviour is YarimKalanKurulumVar. Surum keeps the chosen entry and exposes its fields as static properties. Tumu lists the four editions from oldest to newest. The minimums are only numbers, and what they mean is left to whoever reads them.

In the rest of the program, those readers already handle the minimums in two places, each in its own way. The selection screen blocks an edition when build > 0 && build < bilgi.MinWindowsBuild, or when netRelease < bilgi.MinNetRelease. It builds texts such as ".NET Framework " + bilgi.MinNetMetin + " veya üstü gerekir". The main form repeats the Windows comparison against Surum.MinWindowsBuild. The rule lives next to the data only by convention. Nothing can pick a default edition for a machine, because that needs a walk over Tumu using these same rules.

I want the rules on SurumBilgisi, written once. WindowsUygun returns windowsBuild <= 0 || windowsBuild >= MinWindowsBuild. That is the exact negation of the blocking condition the callers use now, so a build of 0 or less still counts as unknown and blocks nothing. I keep this on purpose. If an unreadable build failed the check, every edition would look blocked on a machine where the version query failed. NetUygun returns netRelease >= MinNetRelease, and Uygun requires both. A release of 0 stays below every minimum here, which is also how the current comparison behaves.

EngelNedeni gives the reason as text. It returns null when the edition fits; otherwise it returns the first unmet minimum, checking Windows before .NET as the selection screen does. The .NET text matches the one that screen builds, character for character. The Windows text is "en az " + MinWindowsMetin + " gerekir (bu bilgisayar: " + windowsMetni + ")". The description of the machine comes from the caller through a parameter, because only the caller knows how it names the running Windows. With the wording kept the same, the selection screen can later call this without any visible change.

On Surum I add EnUygun and UygunOlanlar. EnUygun walks Tumu from the last index down to 0 and returns the first entry where Uygun holds, or null. UygunOlanlar collects every fitting entry in Tumu's own order and returns an empty array when nothing fits. I considered doing the comparison directly on the static properties such as Surum.MinWindowsBuild. Those only describe the entry already chosen, and they throw while nothing has been chosen. A recommendation is needed before that choice, so it has to work over Tumu.

Going backwards is the reason the order of Tumu now matters. Its summary only says the entries run from oldest to newest. I extend it to say that EnUygun relies on that order to prefer the newest fitting edition. Anyone who adds an edition in the middle then knows what they would break. Only the array reference is readonly, and that note stays.

The comment inside the 2017 entry says each number is paired with its display text, and that 2022 and 2025 share minimums. Both facts now have consequences I want written down. The pairing now also feeds EngelNedeni's message. The shared minimums mean any machine that fits 2022 also fits 2025, so EnUygun never suggests 2022 while 2025 is in the list. The file header comment gets a sentence saying the entries can judge a machine and that Surum can suggest the newest fitting edition.

Take an example with build 9600 and release 394802. For 2017, 9600 >= 9200 and 394802 >= 393295, so Uygun is true. For 2019, 9600 < 10240, so WindowsUygun is false. EngelNedeni(9600, 394802, "Windows 8.1") returns "en az Windows 10 / Server 2016 gerekir (bu bilgisayar: Windows 8.1)". 2022 and 2025 fail the same way against 14393. EnUygun returns the 2017 entry, and UygunOlanlar returns an array holding only that entry. Under the present code, the same numbers would block the same three editions on the selection screen, with the same wording. The only difference now is that there is something to ask which one to suggest.

A second example is build 0 with release 461808. Every WindowsUygun is true because the build is unknown. NetUygun holds for all four, since 461808 is at least 393295, 394802 and 461808. EnUygun gives 2025 and UygunOlanlar gives all four in order. With build 19045 and release 0, NetUygun fails everywhere. EnUygun is null, and EngelNedeni for 2017 gives ".NET Framework 4.6 veya üstü gerekir".

Nothing existing changes. The fields, Sec, Secili, the static properties and YarimKalanKurulumVar keep their behaviour. Tumu keeps the same four entries, values and order. EngelNedeni goes after YarimKalanKurulumVar, and the check methods go right after the fields. The lists use a plain loop and a System.Collections.Generic.List with its full name, so the using lines stay as they are. I leave the callers alone; moving them to these methods can come separately and should change nothing they show.

Tests should pin the boundaries exactly. A build equal to MinWindowsBuild fits and one below it does not. A release equal to MinNetRelease fits and one below it does not. Builds 0 and -1 never block. EngelNedeni should report Windows first when both minimums fail, return null when both pass, and match the selection screen's texts exactly. EnUygun should return 2025 on a fully capable machine, 2017 for 9600 with 394802, and null when nothing fits. UygunOlanlar should keep oldest-to-newest order and return an empty array rather than null.

@@ -2,7 +2,9 @@
  * Holds the SQL Server Express editions the installer can offer, each with its download link,
  * folder names and minimum .NET and Windows requirements. One edition is chosen through Surum.Sec,
  * and the static Surum properties then read from it. SurumBilgisi can also check for a state file
- * that marks a half-finished earlier installation of its year.
+ * that marks a half-finished earlier installation of its year, and can tell whether a machine with
+ * a given Windows build and .NET Framework release meets its minimums. Surum can then list the
+ * editions such a machine can run and suggest the newest of them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,32 @@
         public int MinWindowsBuild;       // bu surumun calistigi en eski Windows build
         public string MinWindowsMetin;
         public string Aciklama;
+
+        /// <summary>
+        /// True when the Windows build meets MinWindowsBuild. A build of 0 or less means the build
+        /// could not be read; it blocks nothing, so an unknown Windows does not hide every edition.
+        /// </summary>
+        public bool WindowsUygun(int windowsBuild)
+        {
+            return windowsBuild <= 0 || windowsBuild >= MinWindowsBuild;
+        }
+
+        /// <summary>
+        /// True when the .NET Framework release number meets MinNetRelease. A release of 0 is
+        /// below every minimum and never qualifies.
+        /// </summary>
+        public bool NetUygun(int netRelease)
+        {
+            return netRelease >= MinNetRelease;
+        }
+
+        /// <summary>
+        /// True when both the Windows and the .NET Framework minimums are met.
+        /// </summary>
+        public bool Uygun(int windowsBuild, int netRelease)
+        {
+            return WindowsUygun(windowsBuild) && NetUygun(netRelease);
+        }
 
         /// <summary>
         /// Builds a per-year path under the common application data folder, so Yil "2019" gives
@@ -45,6 +73,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the edition can run, otherwise a short text naming the first unmet
+        /// minimum, Windows before .NET. windowsMetni describes this machine in the Windows text.
+        /// </summary>
+        public string EngelNedeni(int windowsBuild, int netRelease, string windowsMetni)
+        {
+            if (!WindowsUygun(windowsBuild))
+                return "en az " + MinWindowsMetin + " gerekir (bu bilgisayar: " + windowsMetni + ")";
+            if (!NetUygun(netRelease))
+                return ".NET Framework " + MinNetMetin + " veya üstü gerekir";
+            return null;
         }
     }
 
@@ -76,15 +117,18 @@
         public static string MinWindowsMetin { get { return secili.MinWindowsMetin; } }
 
         /// <summary>
-        /// Entries run from oldest to newest edition. Only the array reference is readonly, so its
-        /// elements and their fields can still be changed.
+        /// Entries run from oldest to newest edition, and EnUygun relies on that order to prefer the
+        /// newest edition that fits. Only the array reference is readonly, so its elements and their
+        /// fields can still be changed.
         /// </summary>
         public static readonly SurumBilgisi[] Tumu = new[]
         {
             new SurumBilgisi
             {
                 // Each number is paired with its display text (MinNetMetin, MinWindowsMetin), so
-                // change both together. The 2022 and 2025 entries share the same minimums.
+                // change both together; EngelNedeni shows the text for the number it checks. The
+                // 2022 and 2025 entries share the same minimums, so a machine that fits 2022 also
+                // fits 2025, and EnUygun suggests 2025.
                 Yil = "2017", Url = "https://go.microsoft.com/fwlink/?linkid=853017", KlasorNo = "140", InstanceKlasoru = "MSSQL14",
                 MinNetRelease = 393295, MinNetMetin = "4.6", MinWindowsBuild = 9200, MinWindowsMetin = "Windows 8 / Server 2012",
                 Aciklama = "Eski Windows sürümleriyle en uyumlu sürüm"
@@ -108,6 +152,29 @@
                 Aciklama = "En yeni sürüm"
             }
         };
+
+        /// <summary>
+        /// Walks Tumu from the newest edition back and returns the first one whose minimums the
+        /// machine meets, or null when none fits. Uses the same rules as SurumBilgisi.Uygun.
+        /// </summary>
+        public static SurumBilgisi EnUygun(int windowsBuild, int netRelease)
+        {
+            for (int i = Tumu.Length - 1; i >= 0; i--)
+                if (Tumu[i].Uygun(windowsBuild, netRelease)) return Tumu[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Every edition the machine can run, in Tumu's oldest to newest order; an empty array
+        /// when none fits.
+        /// </summary>
+        public static SurumBilgisi[] UygunOlanlar(int windowsBuild, int netRelease)
+        {
+            var liste = new System.Collections.Generic.List<SurumBilgisi>();
+            foreach (SurumBilgisi s in Tumu)
+                if (s.Uygun(windowsBuild, netRelease)) liste.Add(s);
+            return liste.ToArray();
+        }
     }
 
     internal enum AdimDurum { Bekliyor, Suruyor, Tamam, Hata, Atlandi }
